When an account interval is entered, the start and end accounts are compared exactly as typed, although a short start stands for its account filled with zeros and a short end for its account filled with nines. Valid intervals such as 601 to 60, or 6 to 6, are therefore refused. The order check should judge the completed ten-character accounts, whichever bound is changed. Bounds that complete to the very same account stay refused, even when typed differently. A non-numeric account should get only the incorrect-data error, without an order error too. Stored values must not change.

Both change handlers follow the same plan. They check that the proposed account is numeric, call CompteRules.CompleterCompte on it with a fill character and a length of 10, then compare the proposed value with the other bound. The start uses CaractereZero and the end CaractereNeuf, so the intent is clear: a short start means the lowest account with that prefix, a short end the highest.

The trouble is that the result of CompleterCompte goes nowhere. The argument is a string passed by value, and strings are immutable, so the call cannot alter e.ProposedValue. The CompareTo that follows works on what was typed, and the other bound, read from the entity view, is not completed there either. The completion has no effect on the order check.

Take a start of "601" with an end of "60". Today "601" sorts after "60" because the shorter string is its prefix, so the start handler sees a result of at least 0 and adds CompteDebutSuperieurCompteFin. Completed, the bounds are 6010000000 and 6099999999, which is a sound interval. With "6" on both sides, the present comparison gives equality and refuses it too, while the completed accounts run from 6000000000 to 6999999999. Under the new check both pairs are accepted.

The simplest idea would be to assign the completed account back to e.ProposedValue. I prefer not to. It would change what the entity holds, and that affects more than validation; IntervalleCompteUIView, for one, loops over these detail views through ListeIntervalle. The defect lies in the comparison, so I complete the accounts only for the comparison and leave the proposed value as it was typed.

Completing just the proposed value inside each handler would not be enough either, since the bound already in the view may be short as well. Each side needs its own fill character whichever property is changing. That rule is the same for both handlers, so I put it in one private static method, EstIntervalleInvalide, which always takes the start first and the end second. The start handler passes the proposed value first, the end handler passes it second, and the two can no longer drift apart.

The strictness of the check stays. Today the start handler refuses at >= 0 and the end handler at <= 0, so equal bounds are an error from either side. The shared method returns true when the completed start is greater than or equal to the completed end, which is the same rule. One consequence deserves attention: a start of "60" with an end of "6000000000" passes today, because the first is a shorter prefix of the second, but both complete to 6000000000 and are now refused. That matches how two identical full accounts are already treated, and I would rather be consistent than keep an exception based on how the account was typed.

Non-numeric input needs care. At present the handler adds the DonneeIncorrecte error and then goes on to compare anyway, so a start of "A1" against an end of "60" also collects an order error, which says nothing useful about an account that is not one. Filling such a value with digits would make no more sense. The method therefore returns false as soon as either bound is empty or not numeric, and the proposed value keeps only its own DonneeIncorrecte error. If the other bound happens to be non-numeric, no order is claimed either.

With the completion moved out of the handlers, their first block only has to deal with the bad case, so the condition is inverted and the branch holding the ignored call disappears. The error kinds, the message keys and the property each error is attached to remain as they are: the start handler still reports on CompteDebut and the end handler on CompteFin. The empty-value test on the other bound moves into the shared method, so an interval with only one bound filled in still raises no order error.

I rely on CompleterCompte returning the completed string. Since it takes a plain string and is useless otherwise, that is very probably its contract, but it should be confirmed when building. What it does with an account longer than ten characters also has to be checked; if it hands such a value back unchanged, the comparison behaves as it does now for that bound.

Tests should set the bounds in both orders, since each handler has its own call. The pairs "601" to "60" and "6" to "6" should raise nothing, "61" to "60" should still raise CompteDebutSuperieurCompteFin because 6100000000 lies above 6099999999, and "60" to "6000000000" should raise it as well. A start of "A1" with an end of "60" should give the DonneeIncorrecte error alone. A last assertion should verify that an accepted "601" is still read back as "601", which pins down that the completion serves the check only.

@@ -42,22 +42,15 @@
 		{
 			if (!String.IsNullOrEmpty(e.ProposedValue))
 			{
-				if (CompteRules.EstCompteNumerique(e.ProposedValue))
-				{
-					CompteRules.CompleterCompte(e.ProposedValue, CaractereCompletionCompte.CaractereZero, 10);
-				}
-				else
+				if (!CompteRules.EstCompteNumerique(e.ProposedValue))
 				{
 					e.BusinessResult.AddError(() => e.EntityView.CompteDebut, BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.SaisieIntervallesComptesForm.CptCaracteresNumerique");
 				}
 			    
-				if (!String.IsNullOrEmpty(e.EntityView.CompteFin))
-				{	
-					if (e.ProposedValue.CompareTo(e.EntityView.CompteFin) >= 0)
-					{
-					    e.BusinessResult.AddError(() => e.EntityView.CompteDebut, BusinessErrorKindsCompta.IntervallesCompte.CompteDebutSuperieurCompteFin,
-					    	"ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompteErrors.CompteDebutSuperieurCompteFin");
-					}
+				if (EstIntervalleInvalide(e.ProposedValue, e.EntityView.CompteFin))
+				{
+					e.BusinessResult.AddError(() => e.EntityView.CompteDebut, BusinessErrorKindsCompta.IntervallesCompte.CompteDebutSuperieurCompteFin,
+						"ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompteErrors.CompteDebutSuperieurCompteFin");
 				}
 			}
 		}
@@ -66,23 +59,37 @@
 		{
 			if (!String.IsNullOrEmpty(e.ProposedValue))
 			{
-				if (CompteRules.EstCompteNumerique(e.ProposedValue))
-				{
-					CompteRules.CompleterCompte(e.ProposedValue, CaractereCompletionCompte.CaractereNeuf, 10) ;
-				}
-				else
+				if (!CompteRules.EstCompteNumerique(e.ProposedValue))
 				{
 					e.BusinessResult.AddError(() => e.EntityView.CompteFin, BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.SaisieIntervallesComptesForm.CptCaracteresNumerique");
 				}
-				if (!String.IsNullOrEmpty(e.EntityView.CompteDebut))
-				{	
-					if (e.ProposedValue.CompareTo(e.EntityView.CompteDebut) <= 0)
-					{
-					    e.BusinessResult.AddError(() => e.EntityView.CompteFin, BusinessErrorKindsCompta.IntervallesCompte.CompteDebutSuperieurCompteFin,
-					    	"ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompteErrors.CompteDebutSuperieurCompteFin");
-					}
+				if (EstIntervalleInvalide(e.EntityView.CompteDebut, e.ProposedValue))
+				{
+					e.BusinessResult.AddError(() => e.EntityView.CompteFin, BusinessErrorKindsCompta.IntervallesCompte.CompteDebutSuperieurCompteFin,
+						"ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompteErrors.CompteDebutSuperieurCompteFin");
 				}
 			}
+		}
+
+		private static bool EstIntervalleInvalide(string compteDebut, string compteFin)
+		{
+			const int longueurCompte = 10;
+			
+			//Sans deux comptes valides, rien ne permet de comparer
+			if (String.IsNullOrEmpty(compteDebut) || String.IsNullOrEmpty(compteFin))
+			{
+				return false;
+			}
+			if (!CompteRules.EstCompteNumerique(compteDebut) || !CompteRules.EstCompteNumerique(compteFin))
+			{
+				return false;
+			}
+			
+			//Compare les comptes complets, pas la saisie brute : 601 vaut 6010000000 comme borne basse, 60 vaut 6099999999 comme borne haute
+			string debutComplet = CompteRules.CompleterCompte(compteDebut, CaractereCompletionCompte.CaractereZero, longueurCompte);
+			string finComplet = CompteRules.CompleterCompte(compteFin, CaractereCompletionCompte.CaractereNeuf, longueurCompte);
+			
+			return debutComplet.CompareTo(finComplet) >= 0;
 		}
 
 		private void SaisieParametrageIntervCptModuleDebut_Initialize(object sender, InitializeLookupModuleEventArgs<CompteLookupParams> e)
